The card query view can fetch one card by its seqid and one resident's base info by patient ID, but has no way to fetch a whole selection. Anyone wanting to review or print several cards must repeat both lookups and handle codes and gaps each time. Make it possible to request several cards, or base info for several patient IDs, in one go. Results should keep the requested order, with an empty place where nothing was found or no patient ID was given. A failing lookup should end the request, returning its code and no partial result. An empty selection succeeds. Existing single lookups stay as they are.

The two lookups by key each take one value. m_lngGetChronicReportBySeqid takes one seqid and gives back one card, and m_lngGetInhBaseInfoById takes one patient ID and gives back one clsChrInBasInfo. The only method here with an array result for base info, m_lngGetInhBaseInfoArr, searches by name, so it does not help when the patient IDs are already known. Anything that works on a selection of cards therefore needs its own loop, its own stop rule and its own idea of what a missing record looks like.

I want both loops in this class, because it already owns the single lookups and their code convention. The controller treats a base info code of zero or less as a failure, and I follow that rule. Each batch method calls the matching single lookup instead of going to the service interface directly, so the principal and the m_strHJALRIRIAID_CHR value keep being passed in one place per lookup. A batch operation on the server would save round trips, but it would need a new service contract, and that is not something this class can decide alone. The cost is one proxy per lookup, so the class summary has to say that each lookup creates a proxy, since one batch call may now create several.

The shape of the result matters most. I keep one slot per requested key, in request order, and leave null where a lookup succeeds without a record. Dropping the nulls would give a tidier array, but the caller could no longer tell which seqid is missing, nor pair cards with base info by index. Take seqids 41, 42 and 43, where 42 succeeds with a null record. Today that is three separate calls and three results to collect. With the new method it is one call giving an array of three, with the cards for 41 and 43 at indexes 0 and 2 and null at index 1.

Base info has one more wrinkle: several selected cards can belong to the same resident. For patient IDs "P1", "P1", null and "P2", calling the single lookup per entry means four service calls, one of them with a null ID. The batch method makes two. It remembers what it has fetched in a dictionary that lives only for that call, so nothing goes stale between requests. A null or empty ID leaves its slot null, which suits a caller that builds the ID list from cards and has a gap where a card was not found. Repeated IDs share one record object, so changing it through one slot shows in the other. A resident without an archive is remembered too, as a null, and is not asked for twice.

On failure I stop at once. If "P1" succeeds and "P2" returns -1, the method returns -1 and p_objRecordArr is null, so a half-filled array is never mistaken for a complete one. Whether the card service reports an unknown seqid with a positive code still has to be checked. If it uses zero or less, one unknown seqid ends the whole card request, which is consistent with the rule but worth knowing.

When nothing has to be looked up, there is no service code to pass on. Returning zero would look like a failure, so both methods start from 1 and an empty request yields 1 with an empty array. The same holds for a patient list with only blank IDs, where the array has that many null slots. The opening comment promises that service codes come back unchanged, so it needs to mention this case and the early stop.

Tests should pin down slot order with a gap in the middle, the -1 case with its null array, the empty request, and the number of base info calls for repeated and blank IDs. The single lookups keep their signatures and bodies, and the new methods have names of their own, so existing calls resolve as before.

@@ -1,9 +1,11 @@
 /*
- * Read-only lookups for the card query view: single cards by seqid, resident base info by patient
+ * Read-only lookups for the card query view: one or several cards by seqid, resident base info by patient
  * ID or by name, and card lists for one doctor or for a date range. Results come back through out
- * parameters, and each service's long code is returned unchanged.
+ * parameters, and each service's long code is returned unchanged. A batch lookup stops at the first
+ * code that is not positive, and returns 1 when no service call was needed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using jalmeDor.Ehr.ValueObject;
@@ -15,7 +17,7 @@
 namespace jalmeDor.Ehr.ChronicDiseases.Gui
 {
     /// <summary>
-    /// Domain layer for the card query view. Each call creates a new proxy and passes the login
+    /// Domain layer for the card query view. Each lookup creates a new proxy and passes the login
     /// principal and the current hjalriria's ID.
     /// </summary>
     class clsDcl_ChronicReportView : clsDomainController_Base
@@ -28,6 +30,23 @@
             return clsServiceProxyFactory.Create<Inf_clsChronicDiseasescardserv>().m_lngGetChronicReportBySeqid(this.objPrincipal,
                 p_lngSeqId, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out p_objRecord);
         }
+        /// <summary>
+        /// Several full cards, one slot per seqid in the given order; a slot is null when no card was found.
+        /// </summary>
+        internal long m_lngGetChronicReportArrBySeqid(long[] p_lngSeqIdArr, out clsChronicDiseasescard_VO[] p_objRecordArr)
+        {
+            p_objRecordArr = null;
+            clsChronicDiseasescard_VO[] objCards = new clsChronicDiseasescard_VO[p_lngSeqIdArr.Length];
+            long lngRes = 1;
+            for (int i = 0; i < p_lngSeqIdArr.Length; i++)
+            {
+                lngRes = this.m_lngGetChronicReportBySeqid(p_lngSeqIdArr[i], out objCards[i]);
+                if (lngRes <= 0)
+                    return lngRes;
+            }
+            p_objRecordArr = objCards;
+            return lngRes;
+        }
         //挂靠慢病基本信息
         internal long m_lngGetInhBaseInfoById(string p_strPatientID, out clsChrInBasInfo p_objRecord)
         {
@@ -35,6 +54,29 @@
             // record as meaning no archive exists.
             return clsServiceProxyFactory.Create<Inf_clsChrInBasServ>().m_lngGetInhBaseInfoByID(this.objPrincipal, p_strPatientID,
                 clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out p_objRecord);
+        }
+        /// <summary>
+        /// Base info for several patient IDs, one slot per ID in the given order. A slot is null when the
+        /// ID is blank or has no archive; a repeated ID is looked up once and shares its record.
+        /// </summary>
+        internal long m_lngGetInhBaseInfoArrById(string[] p_strPatientIDArr, out clsChrInBasInfo[] p_objRecordArr)
+        {
+            p_objRecordArr = null;
+            clsChrInBasInfo[] objInfos = new clsChrInBasInfo[p_strPatientIDArr.Length];
+            Dictionary<string, clsChrInBasInfo> dicFetched = new Dictionary<string, clsChrInBasInfo>();
+            long lngRes = 1;
+            for (int i = 0; i < p_strPatientIDArr.Length; i++)
+            {
+                string strID = p_strPatientIDArr[i];
+                if (string.IsNullOrEmpty(strID) || dicFetched.TryGetValue(strID, out objInfos[i]))
+                    continue;
+                lngRes = this.m_lngGetInhBaseInfoById(strID, out objInfos[i]);
+                if (lngRes <= 0)
+                    return lngRes;
+                dicFetched.Add(strID, objInfos[i]);
+            }
+            p_objRecordArr = objInfos;
+            return lngRes;
         }
         //根据姓名挂介慢病基本信息
         internal long m_lngGetInhBaseInfoArr(string p_strName, out clsChrInBasInfo[] p_objRecordArr)
